The solver tests switch on four Settings.Default display flags in the constructor and set Settings.Default.InputMode in every solve, but they never put any of them back. Because the window tests share the same settings, whether a window test passes can depend on which test ran before it. Each solver test should leave those settings as it found them.

At present the constructor of SolverTests sets ShowProcess, ShowCanonicalForm, ShowSoPSimplification and ShowPoSSimplification to true, and Solve assigns Settings.Default.InputMode. Nothing ever puts the earlier values back. The header comment gives the reason parallel execution is off: Settings.Default is shared with the window tests, and they change it too. Turning parallelism off only stops tests from overlapping. The order in which classes run is still not fixed. A window test that runs after CoveredImplicantsAreLeftOut therefore sees InputMode as "Sum-of-Products" and all four flags on, whatever they were before. After EveryIndexGivesAConstant with "Product-of-Sums", it sees "Product-of-Sums". So these tests leak state into other tests.

xUnit already builds a fresh instance per test, and it disposes that instance afterwards if the class implements IDisposable. I want to save the five values when the instance is created and restore them in Dispose. The saved values go in readonly field initializers. Field initializers run before the constructor body, so they capture the values as they were before the constructor flips the flags. Restoring inside Solve with try/finally would only cover InputMode, because the flags are set in the constructor and never pass through Solve. A class fixture would restore only once, after the whole class has run, and it would need a separate type. The per-instance approach is smaller and matches how xUnit already handles this class.

The restore covers all five settings this class writes, and nothing else. Solve itself stays the same, and so do the existing asserts. The solvers are created per instance, so I don't need to unhook the SendHeadingDescription handlers. The class comment on the fields currently explains only the fresh solvers and the empty result map. It should also say that disposal puts the settings back. The registry and Console.Out are not touched by this class, so nothing is saved for them.

A test should pin this down. It can set InputMode to "Sum-of-Products" and then run an inner SolverTests inside a using block. The inner instance solves in "Product-of-Sums" with two variables and the single term 0. Solve is private, but it is reachable here because the test is in the same class. Today, InputMode would still read "Product-of-Sums" after the block. With Dispose in place, the inner instance saved "Sum-of-Products" when it was created, so it restores "Sum-of-Products", and the assert checks that. The nesting also works for the outer instance. It captured the true originals before the test changed InputMode, so when xUnit disposes it afterwards, the outside world is back to where it started.

One edge case is an inner instance whose constructor sets the flags to true while they are already true from the outer one. The inner instance then restores them to true, and the outer Dispose restores the real originals. Restores happen in reverse order of creation, so the end state is always the state from before the test began.

@@ -18,15 +18,25 @@
     /// Solves as the main window does (sop in the mode's own form, pos in the other) and keeps the
     /// Description of every heading that SoP and PoS send.
     /// </summary>
-    public class SolverTests
+    public class SolverTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets fresh solvers and an empty
-        /// result map.
+        /// result map, and disposes it after the test, which puts back the settings saved below.
         /// </summary>
         private readonly SoP sop = new SoP();
         private readonly PoS pos = new PoS();
         private readonly Dictionary<string, string> results = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Field initializers run before the constructor body, so these hold the settings as they
+        /// were before this test changed them.
+        /// </summary>
+        private readonly bool savedShowProcess = Settings.Default.ShowProcess;
+        private readonly bool savedShowCanonicalForm = Settings.Default.ShowCanonicalForm;
+        private readonly bool savedShowSoPSimplification = Settings.Default.ShowSoPSimplification;
+        private readonly bool savedShowPoSSimplification = Settings.Default.ShowPoSSimplification;
+        private readonly string savedInputMode = Settings.Default.InputMode;
 
         public SolverTests()
         {
@@ -39,6 +49,32 @@
             EventHandler<SendResultsEventArgs> record = (sender, e) => results[e.Heading] = e.Description;
             sop.SendHeadingDescription += record;
             pos.SendHeadingDescription += record;
+        }
+
+        /// <summary>
+        /// Puts back every setting this test changed, so that the window tests, which share
+        /// Settings.Default, do not depend on which solver test ran before them.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.ShowProcess = savedShowProcess;
+            Settings.Default.ShowCanonicalForm = savedShowCanonicalForm;
+            Settings.Default.ShowSoPSimplification = savedShowSoPSimplification;
+            Settings.Default.ShowPoSSimplification = savedShowPoSSimplification;
+            Settings.Default.InputMode = savedInputMode;
+        }
+
+        [Fact]
+        public void DisposePutsTheInputModeBack()
+        {
+            // The inner instance saves "Sum-of-Products" and solves in the other mode; disposing
+            // it must leave the mode as it was. This instance later restores the original.
+            Settings.Default.InputMode = "Sum-of-Products";
+            using (SolverTests inner = new SolverTests())
+            {
+                inner.Solve("Product-of-Sums", 2, new List<int> { 0 });
+            }
+            Assert.Equal("Sum-of-Products", Settings.Default.InputMode);
         }
 
         /// <summary>
